Simplify how `DataMap` stores, reads and restores its values. Today the same small decisions are spelled out several times. `Put` performs a separate existence check before choosing between two ways of writing an entry. The typed `TryGet` sets the default value in five branches. `Deserialize` builds a map with an empty dictionary, then swaps that dictionary for the real one. This makes the rules harder to read and easy to break when one branch is touched and its siblings are not. Each rule should be stated once. Results, return values, exception types and the stored byte format must stay as they are.

The trouble here is repetition, not wrong behaviour. `Put` asks the dictionary whether the key is there, assigns through the indexer if it is, and calls `Add` if it is not. Both branches end in the same state, with the key holding the new value. The `Dictionary` indexer setter already has those semantics, so the question and the second branch say nothing that a single assignment does not say.

Take a map where "Retries" holds 3 and `Put("Retries", 5)` is called. Under the present lines `ContainsKey` returns true, the indexer writes 5 and the method returns early. If "Retries" is absent, `ContainsKey` returns false and `Add` stores 5. With one indexer assignment both cases store 5 under a single key. A null key throws `ArgumentNullException` either way, because `ContainsKey` and the indexer setter both reject it.

That overwrite rule matters to a real caller. The job execution context builds its merged map by calling `PutAll` with the job's data and then with the trigger's data, so a trigger value is meant to win over a job value with the same key. The comment above `Put` promises that an existing key is overwritten in place, and it stays true without rewording.

The typed `TryGet` carries the most repetition. It assigns `default(T)` when the key is missing, again when the stored value is null, and again in each of three catch blocks. That is five copies of one rule: unless a conversion succeeds, the caller gets the default. Only the boolean differs, and only for null, which counts as found. The one interesting distinction is buried among identical assignments.

I want that method to read as its contract does. The default is set once at the start, a missing key returns false, and a stored null returns true with the default left in place. Anything else goes to a conversion step that reports whether it worked. A private static `TryConvert<T>` holds that step, so the lookup and the null rule fit in a few lines and the exception handling sits next to the only call that needs it.

I could keep everything in one method and merely hoist the default assignment. That removes most of the duplicates, but the lookup, the null rule and the try block with three catches would still share one body. Splitting at the conversion is worth one small helper, because conversion depends only on the value and the target type and not on the dictionary at all. Making the helper static states that independence.

The three exception types stay listed separately. A single catch on `Exception` would be shorter, but it would also swallow failures that reach the caller today, for instance an unusual exception from a custom `IConvertible`. An exception filter could merge the three into one clause, but the summary on this method talks about version 4.0, so the project probably targets an older language level, and I would rather not depend on newer syntax for so little gain.

Concrete values show that the outcomes hold. A stored string "42" read as int goes through `Convert.ChangeType` and gives true with 42, before and after. A stored "abc" read as int raises `FormatException`; today its catch block sets 0 and returns false, and afterwards the 0 is already in place and the catch block only returns false. A stored 300 read as byte takes the `OverflowException` path and likewise ends in false with 0. A stored null read as int gives true with 0, since the short-circuit on `value == null` never reaches the conversion.

One very small difference deserves honesty. The out variable now receives its default before the lookup and the conversion run. If something outside the three caught types is thrown, such as `ArgumentNullException` for a null key, the same exception still leaves the method, but the caller's variable has already been reset. Relying on the old content of an out argument after an exception would be very odd, so I accept that in exchange for stating the default once.

`Deserialize` has a different kind of awkwardness. It casts the deserialized object into a temporary, creates a map through the public constructor, which allocates an empty dictionary, and then overwrites the private field so that the empty dictionary is thrown away. Construction happens in two steps only because no constructor accepts an existing dictionary.

A private constructor that takes the dictionary fixes this directly. The parameterless constructor chains to it with a new dictionary, and `Deserialize` passes in the one it has just read. The field is then assigned in exactly one place and can be `readonly`, so the compiler guards against another late swap. The constructor must be private because it adopts its argument without copying, and outside code holding the same dictionary could otherwise change a map behind its back. The copy constructor keeps going through `this()` and `PutAll`, so it still fills a fresh dictionary of its own.

I considered having `Deserialize` fill a new map entry by entry, which would avoid the extra constructor. That would copy every entry for no benefit and discard the adopt-as-is behaviour that the comment there documents. The comment does need a light touch, because it speaks of the cast above and the cast now sits below it. Bytes holding some other type still fail on that cast with `InvalidCastException`.

The empty-map check in `Deserialize` means the same thing after tidying. A one-byte array holding zero yields an empty map, a one-byte array holding 1 goes on to `SerializationUtils.DeserializeObject`, and a null array still fails on `Length`. Only the redundant cast of the literal and the split condition go. The database code reads both trigger and job data back through this method, so the marker and the call to the deserializer have to stay exactly as they are.

Tests should pin the behaviour that this consolidation could disturb. For `Put`, I would check a new key and a repeated key, confirming that the second value wins and that the key appears once. For the typed `TryGet`, I would cover a missing key, a stored null, "42" and "abc" as int, and 300 as byte, starting each time from a nonzero out variable so that the reset is really observed. For `Deserialize`, the single zero byte should give an empty map that still accepts a `Put`, and a map with a few simple values should survive a round trip.

@@ -14,11 +14,11 @@
 {
     public class DataMap
     {
-        private Dictionary<string, object> _Data;
+        private readonly Dictionary<string, object> _Data;
 
-        public DataMap()
+        public DataMap():
+            this(new Dictionary<string, object>())
         {
-            _Data = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -32,16 +32,20 @@
         }
 
         /// <summary>
+        /// Adopts the given dictionary as is, without copying. Private, because the caller must not
+        /// keep using the dictionary afterwards.
+        /// </summary>
+        private DataMap(Dictionary<string, object> Data)
+        {
+            _Data = Data;
+        }
+
+        /// <summary>
         /// An existing key is overwritten in place, so a key never appears twice.
         /// </summary>
         public void Put(string Key, object Value)
         {
-            if (_Data.ContainsKey(Key))
-            {
-                _Data[Key] = Value;
-                return;
-            }
-            _Data.Add(Key, Value);
+            _Data[Key] = Value;
         }
 
         public bool TryGet(string Key, out object Value)
@@ -58,42 +62,42 @@
         {
             object value;
 
+            Value = default(T);
+
             if (_Data.TryGetValue(Key, out value) == false)
-            {
-                Value = default(T);
                 return false;
-            }
 
             // A stored null counts as found. For example, a null read as int returns true with a
             // value of 0.
-            if (value == null)
-            {
-                Value = default(T);
-                return true;
-            }
+            return value == null || TryConvert(value, out Value);
+        }
+
+        /// <summary>
+        /// Convert a stored, non-null value to the desired type.
+        /// Returns false and leaves Value at its default if the conversion is not possible.
+        /// </summary>
+        private static bool TryConvert<T>(object StoredValue, out T Value)
+        {
+            Value = default(T);
 
             try
             {
                 // The stored value must implement IConvertible. A stored string "42" read as int
                 // gives 42. "abc" raises FormatException, and 300 read as byte raises
                 // OverflowException; both end in false with the default value.
-                Value =  (T)Convert.ChangeType(value, typeof(T));
+                Value = (T)Convert.ChangeType(StoredValue, typeof(T));
                 return true;
             }
-
             catch (InvalidCastException)
             {
-                Value = default(T);
                 return false;
             }
             catch (FormatException)
             {
-                Value = default(T);
                 return false;
             }
             catch (OverflowException)
             {
-                Value = default(T);
                 return false;
             }
         }
@@ -149,18 +153,14 @@
         {
             // A one-byte array holding zero stands for an empty map. A null array fails here on
             // the Length access.
-            if (Data.Length == 1 &&
-                    Data[0] == (byte)(0))
+            if (Data.Length == 1 && Data[0] == 0)
             {
                 return new DataMap();
             }
 
-            Dictionary<string, object> tmp = (Dictionary<string, object>)SerializationUtils.DeserializeObject(Data);
-            DataMap dataMap = new DataMap();
             // The deserialized dictionary is adopted as is, without copying. If the bytes hold
-            // some other type, the cast above throws InvalidCastException.
-            dataMap._Data = tmp;
-            return dataMap;
+            // some other type, the cast throws InvalidCastException.
+            return new DataMap((Dictionary<string, object>)SerializationUtils.DeserializeObject(Data));
         }
     }
 }
